Merging company member search results into an existing tree looks up every already-known row twice by InternalUID before updating it. Refreshing a large result set repeats that for each row. Known rows should cost one lookup, with the same nodes, values and order as today.

The merge loop asks `oldValues.ContainsKey(model.InternalUID)` for each incoming row. When the row is already known, it then reads `oldValues[model.InternalUID]` to get the model to overwrite. Both calls hash the same key and search the same dictionary, and the second only fetches what the first has just found. When a search is refreshed, most rows are probably known already, so the doubled work falls on the common case and grows with the number of rows.

`TryGetValue` answers both questions at once: whether the UID is known, and which model belongs to it. I put the known-row branch first, because `oldModel` only means something when the lookup succeeds, and the branch that uses it then sits directly under the condition. Simply swapping the indexer for another call inside the present `else` would not help, since the `ContainsKey` call would remain. The gain is modest: transforming the fields still costs whatever it costs now, and only the redundant search goes away.

Unknown rows still need two dictionary operations, a failed lookup and then the `Add`. That `Add` has to stay, because a UID repeated within one batch must update the row that was just created. Take a dictionary that already holds A and a batch of A, B. The present lines do four operations: `ContainsKey` and the indexer for A, then `ContainsKey` and `Add` for B. The new lines do three: one `TryGetValue` for A, then `TryGetValue` and `Add` for B. With an empty dictionary and a batch of A, B, A, the count goes from six to five, and the result is still two nodes, with the second A overwriting the first.

A test should pin the results rather than the lookup count. It should check that a known UID keeps the same model object with new field values, that an unseen UID is appended once, and that a repeated UID in one batch yields a single node carrying the later values.

@@ -115,7 +115,15 @@
                 foreach (CompanyMemberSearchQueryResultSetDataContract model in dcs.Items)
                 {
 
-                    if (!oldValues.ContainsKey(model.InternalUID))
+                    // A single lookup both tells whether the row is known and fetches its model.
+                    CompanyMemberSearchQueryResultSetModel oldModel;
+                    if (oldValues.TryGetValue(model.InternalUID, out oldModel))
+                    {
+                        // The existing model object is overwritten in place, so its node keeps its
+                        // position in the tree.
+                        Transform(oldModel, model);
+                    }
+                    else
                     {
                         var newModel = Transform(null, model);
                         list.AddChildNode(new CompanyMemberSearchQueryResultSetModelValueNode(newModel));
@@ -124,12 +132,6 @@
                         // nodes, and the second A overwrites the first.
                         oldValues.Add(model.InternalUID, newModel);
                     }
-                    else
-                    {
-                        // The existing model object is overwritten in place, so its node keeps its
-                        // position in the tree.
-                        Transform(oldValues[model.InternalUID], model);
-                    }
                 }
             }
             return list;
